When the remote end stays down, SocketConnectorProxy keeps trying to reconnect at the same fixed ReconnectPeriod for as long as the outage lasts. A short period suits a brief drop but hammers a server that is gone for hours, and a long one makes every brief drop slow to recover. Let callers set an optional upper limit, MaxReconnectPeriod, a nullable TimeSpan. With it set, the wait should start at ReconnectPeriod, double with each further reconnect up to that limit, and start over once a session opens. Left unset, timing must stay exactly as it is today.

ReConnect records the session, takes ReconnectPeriod.TotalMilliseconds and passes that number to the session's scheduler. Nothing in that calculation depends on how many reconnects have gone before. The comment in the catch block says the same from the other side: after a failed attempt, the next one comes after another full period. So an outage of ten seconds and an outage of ten hours are treated alike, and the one setting has to serve both.

What I want is a wait that starts short and stretches while the far end stays away. Doubling up to a ceiling does that with a single extra setting. The alternative is a limit on the number of attempts, but then the proxy needs a given-up state and some way to tell callers about it, and a long-running client would stay offline after a long outage. The distribute data service builds its proxy with a ReconnectPeriod read from a setting with a fallback of 10, and it probably wants to come back whenever the server does. Growing the wait keeps that promise.

The ceiling is a nullable TimeSpan and starts out null, in which case the delay is ReconnectPeriod alone, just as now. That matters because existing callers set ReconnectPeriod and know nothing of a ceiling. I considered turning the growth on by default, but it would slow recovery for programs that never asked for it.

The growth needs a count of reconnects since a session last opened. I could keep it in the session's Attributes, but I prefer one counter on the proxy. All attempts go to the one stored address, so the count describes that endpoint rather than one session, and it still works if a failed attempt happens to report a different session object. OnSessionOpened sets it back to zero for any session that opens, before the check on the reconnecting list, because any open shows that the endpoint answers. The comment there says a first-time open does nothing, which stops being true, so it has to say that such an open raises nothing.

With ReconnectPeriod at its default of 10 seconds, the present code hands the scheduler 10000 on the first disconnect, 10000 after the first failure, and 10000 every time after that. With a ceiling of 60 seconds, the new calculation gives 10000, 20000, 40000 and then 60000 from the fourth onwards, since 80000 is cut down to the ceiling. Once a session opens, the next disconnect waits 10000 again. With no ceiling, the sequence remains 10000 throughout.

Two values at the edges need care. A ceiling shorter than ReconnectPeriod, say 5 seconds against 10, could make the proxy retry faster than the period the caller chose, so the result is never allowed below ReconnectPeriod and stays at 10000. The exponent is also bounded at 30, because an unbounded power of two eventually becomes infinity, and infinity times a zero period is not a number. With the bound, a zero period simply gives zero however long the outage runs.

OnSessionOpened is synchronized on the proxy, but ReConnect carries no such attribute, and the two can probably run on different threads. I use Interlocked for both the increment and the reset instead of taking the same lock, so that a disconnect never has to wait for a subscriber that is busy handling an open. Every call to ReConnect counts as one step. If a single failure both throws from Connect and reaches the error filter, the wait would grow by two steps; I still have to check whether the wrapped connector does that, but the ceiling holds either way.

The counter advances even while no ceiling is set, so setting one in the middle of an outage takes the reconnects already made into account. A test should pin the sequence 10000, 20000, 40000, 60000, the constant 10000 without a ceiling, the return to 10000 after an open, and the ceiling below the period. The header and the comments on ReConnect describe a fixed wait, so they need to change along with it.

@@ -3,7 +3,8 @@
  * reconnection. Connect stores the address and port and adds a private error filter to the end of
  * the wrapped connector's filter chain. When that filter sees a SocketKernelException on a
  * session, the proxy records the session if auto reconnect is on. It then schedules a call to
- * Connect with the stored address after ReconnectPeriod, raising Reconnecting first and retrying
+ * Connect with the stored address after ReconnectPeriod, or after a wait that doubles up to
+ * MaxReconnectPeriod when that is set, raising Reconnecting first and retrying
  * after a failure. When the filter later reports that a recorded session opened, the proxy drops
  * it from the record and raises Reconnected. Connect must run before any reconnect, because the
  * stored address and port come only from it.
@@ -89,6 +90,13 @@
         /// 重连周期
         /// </summary>
         public TimeSpan ReconnectPeriod { get; set; }
+
+        /// <summary>
+        /// Upper limit for the wait between reconnects. When set, the wait starts at
+        /// ReconnectPeriod and doubles with each reconnect until a session opens; null, the
+        /// default, keeps every wait at ReconnectPeriod.
+        /// </summary>
+        public TimeSpan? MaxReconnectPeriod { get; set; }
         #region ISocketConnector成员
 
         public int SendBufferSize
@@ -258,8 +266,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void OnSessionOpened(object sender, GenericEventArgs<IoSession> e)
         {
-            // Only sessions put in the list by ReConnect raise Reconnected; a first-time open does
-            // nothing here.
+            // Any open shows that the remote end answers again, so the next wait starts over from
+            // ReconnectPeriod.
+            System.Threading.Interlocked.Exchange(ref _reconnectsSinceOpen, 0);
+            // Only sessions put in the list by ReConnect raise Reconnected; a first-time open
+            // raises nothing.
             if (_reconnectingList.Contains(e.Data))
             {
                 _reconnectingList.Remove(e.Data);
@@ -293,13 +304,35 @@
         }
 
         /// <summary>
-        /// Records the session and hands its scheduler the attempt with ReconnectPeriod in
+        /// Reconnects scheduled since a session last opened; sets how far the wait has grown.
+        /// </summary>
+        private int _reconnectsSinceOpen;
+
+        /// <summary>
+        /// Counts one more reconnect and returns its wait in milliseconds; for example, 10 seconds
+        /// with a limit of 60 gives 10000, 20000, 40000 and then 60000.
+        /// </summary>
+        private double NextReconnectDelay()
+        {
+            var reconnects = System.Threading.Interlocked.Increment(ref _reconnectsSinceOpen);
+            var period = ReconnectPeriod.TotalMilliseconds;
+            var maxPeriod = MaxReconnectPeriod;
+            if (!maxPeriod.HasValue)
+                return period;
+            // The exponent is bounded so that the product stays finite in a very long outage.
+            var delay = period * Math.Pow(2, Math.Min(reconnects - 1, 30));
+            // A limit below ReconnectPeriod must not make the wait shorter than that period.
+            return Math.Max(period, Math.Min(delay, maxPeriod.Value.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Records the session and hands its scheduler the attempt with the next wait in
         /// milliseconds; for example, the default of 10 seconds is passed as 10000.
         /// </summary>
         private void ReConnect(IoSession session)
         {
             _reconnectingList.Add(session);
-            var timeMills = ReconnectPeriod.TotalMilliseconds;
+            var timeMills = NextReconnectDelay();
             GetReconnectScheduler(session).Schedule(timeMills, new Action(()=>
                 {
                     // Checked again when the attempt runs, so turning auto reconnect off during
@@ -315,7 +348,7 @@
                         catch (Exception error)
                         {
                             // A failed attempt is logged, and while auto reconnect stays on,
-                            // ReConnect schedules the next attempt after another full period.
+                            // ReConnect schedules the next attempt after the next wait.
                             LogWriter.Write(error,"reconnect failed.", "Log\\ErrorLog\\FrameworkError.xml");
                             if(IsAutoReconnect)
                             {
